Tapping or clicking a locked stage button does nothing at all. The player gets no sign that the tap registered or why nothing happened. It looks the same as a broken or unresponsive button.

Level designers want an opt-in way to show a short on-screen message when a locked stage is tapped. The text and how long it stays up should be configurable per button. This must not open the stage popup or block the other stage buttons. Unlocked stages, and buttons that don't turn the option on, must behave exactly as they do now.

Right now a stage button reacts to input only when it is unlocked. In `Update` the outer condition checks `!DisableButton && !StageLocked` and that the GUITexture is enabled before it looks at any touches. `OnMouseDown` guards the same way with `!DisableButton && !StageLocked`. For a locked stage both paths stop at the guard. Start has already set texture 2 on that button, and that static locked image is the only feedback the player ever gets. A tap on it is swallowed silently. The need is easy to see: the button already has a "locked" look, but pressing it gives no hint that the stage must be earned first.

I want this to be opt-in and to default to off. The button already has a clear contract with the rest of the game. `TransitionScene` sets the shared static `DisableButton`, and the confirm and next-scene scripts reset it to false. The existing behaviour of unlocked buttons and of that flag has to stay exactly as it is. So I add a public bool `ShowLockedNotice` that defaults to false. I also add an optional `lockednoticetext` GameObject, a `LockedNoticeMessage` string defaulting to "Stage Locked", and a `LockedNoticeTime` float defaulting to 1.5 seconds. The lowercase GameObject name matches `popupmenu` and `popuptext`. The PascalCase settings match `StageLocked` and `Reward`. Any existing button in a scene deserialises with the notice off, so nothing changes until a designer ticks the box and assigns a text object.

I considered reusing `popupmenu` and `popuptext` to show the locked message. The popup exists to confirm entering a stage, though, and it very likely carries a confirm button that loads the scene and resets `DisableButton`. Opening it for a locked stage would invite the player to confirm a stage they cannot play. Routing the locked tap through `TransitionScene` is wrong for the same reason, because it would set `DisableButton` and freeze every other stage button until a popup is dismissed. A separate text object avoids all of this, and so does a separate coroutine that never touches `DisableButton`.

The touch path has to change shape. `StageLocked` moves out of the outer condition in `Update`, so touches are examined for locked buttons too. Inside the began-and-hit-test branch, an unlocked button still starts `TransitionScene` and a locked one starts the new `LockedNotice` coroutine. `OnMouseDown` gets the same split: `TransitionScene` when unlocked, `LockedNotice` otherwise, both still behind `!DisableButton`. Keeping `!DisableButton` in front of both paths means a locked button stays quiet while the stage popup is open, which is what a player would expect.

`LockedNotice` does all of its own gating. It returns at once if the option is off, if no text object is assigned, or if a notice is already showing on this button. Because of that, the callers don't repeat those checks, and a button without the option pays only for starting a coroutine that ends immediately. When it does run, it marks itself as showing and activates the text object. It writes the message into `guiText.text` the same way `TransitionScene` writes the reward into `popuptext`, waits `LockedNoticeTime` seconds, then hides the object and clears the flag. It leaves the button texture alone. Flashing texture 1 would briefly make a locked button look pressable, and Start has chosen texture 2 for it on purpose.

There are a few edge cases. The comment in `Update` already warns that every touch is checked, so two touches beginning inside the button in the same frame each start a transition. For locked buttons the private `noticeShowing` flag stops that from stacking notices: the second coroutine sees the flag and leaves. I'll amend that comment to say so. The flag is per instance, not static. Two locked buttons that share one text object can therefore overwrite each other's message, and the first one's timer may hide the text a little early. That is harmless, and a static flag would wrongly block buttons that have their own text objects. If the text object is assigned but starts out active in the scene, it would sit on screen before anything is tapped. So Start hides it right after the stats lookups, when one is assigned.

Here is how an example plays out. Take a locked stage where the option is on, the text is assigned and the defaults are left alone. Today a touch that begins inside the button produces nothing, because `Update` fails on `!StageLocked` before reading touches. With the new lines, the same touch passes the outer condition and hits the locked branch. The text object becomes active showing "Stage Locked", and after 1.5 seconds it is inactive again. `DisableButton` stays false the whole time, so tapping an unlocked neighbour straight afterwards opens its popup as usual.

Now take an unlocked stage with `BossId` pointing at, say, a reward of 300. Today a touch or click sets `DisableButton` to true, shows texture 1 for 0.1 seconds, goes back to texture 0 and opens the popup reading "300  Crystals". With the new lines the branch chooses `TransitionScene` because `StageLocked` is false, so the sequence and the text are identical. A locked stage with the option left off behaves as it does now as well: the coroutine exits on its first check, nothing is shown and the flag is untouched.

Nothing outside this class needs to change. The public names other scripts and the tests rely on stay as they are: `DisableButton`, `StageId`, `BossId`, `activatebutton`, `popupmenu`, `popuptext` and `Reward`. The header comment describes what the button does today. I'll extend it with one sentence about the optional locked notice, so it stays accurate.

Tests should pin three things down. First, with a locked button and the option off, a click leaves `DisableButton` false and never activates the notice text. Second, with the option on and a text object assigned, a click on a locked button activates the text with the configured message and still leaves `DisableButton` false. After the configured time the text is inactive again, and a second click during that window does not restart the timer. Third, the existing checks on unlocked buttons keep passing unchanged: texture 0 after Start, `DisableButton` true after a transition, and the popup text carrying the reward.

@@ -3,6 +3,9 @@
  * when locked or texture 0 when open. It also loads the reward from the boss gold table. A new
  * touch inside the texture, or a mouse click, runs TransitionScene. That sets the shared static
  * DisableButton, flashes texture 1 for 0.1 s and opens the popup showing the reward.
+ * Optionally, when ShowLockedNotice is set and lockednoticetext is assigned, a tap or click on a
+ * locked stage shows LockedNoticeMessage on that text for LockedNoticeTime seconds instead. This
+ * leaves DisableButton and the popup untouched.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
 	public int StageId;
 	public int BossId;	
 	public int Reward;
+	// Opt-in feedback for taps on a locked stage. Off by default; needs lockednoticetext assigned.
+	public bool ShowLockedNotice = false;
+	public GameObject lockednoticetext;
+	public string LockedNoticeMessage = "Stage Locked";
+	public float LockedNoticeTime = 1.5f;
+	private bool noticeShowing;
 
 	IEnumerator Start () 
 	{
@@ -30,6 +39,9 @@
 		
 		storedata = GameObject.Find("xmlstorage").GetComponent("StoreData") as StoreData;
 		chastats = GameObject.Find("Main Stats").GetComponent("ChaStats") as ChaStats;
+		
+		if(lockednoticetext != null)
+		lockednoticetext.SetActive(false);
 		
 		yield return new WaitForSeconds(0.1f);
 		// Any value other than "unlocked" or "locked" leaves StageLocked at its inspector value,
@@ -51,19 +63,22 @@
 	
 	void Update ()
 	{
-		if (!DisableButton && !StageLocked && GetComponent<GUITexture>().enabled == true)
+		if (!DisableButton && GetComponent<GUITexture>().enabled == true)
 		{
 		if (Input.touchCount > 0)
 		{
 			// Every touch is checked, so two touches beginning inside the button in the same frame
-			// each start a transition.
+			// each start a transition. On a locked stage only one notice is shown at a time.
 			for (int i = 0; i < Input.touchCount; ++i)
 		    {
 				Touch touch = Input.GetTouch(i);
 				
 				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 		        {
+					if (!StageLocked)
 	StartCoroutine(TransitionScene());
+					else
+					StartCoroutine(LockedNotice());
 			
 		        }
 		    }
@@ -73,8 +88,13 @@
 
 	void OnMouseDown () 
 	{
-		if (!DisableButton && !StageLocked)
+		if (DisableButton)
+		return;
+		
+		if (!StageLocked)
 		StartCoroutine(TransitionScene());
+		else
+		StartCoroutine(LockedNotice());
 	}
 	
 	IEnumerator TransitionScene()
@@ -89,4 +109,18 @@
 		popuptext.SetActive(true);
 		popuptext.guiText.text = "" + Reward+ "  " + "Crystals";
 	}
+	
+	IEnumerator LockedNotice()
+	{
+		if (!ShowLockedNotice || lockednoticetext == null || noticeShowing)
+		yield break;
+		
+		noticeShowing = true;
+		lockednoticetext.SetActive(true);
+		lockednoticetext.guiText.text = LockedNoticeMessage;
+		
+		yield return new WaitForSeconds(LockedNoticeTime);
+		lockednoticetext.SetActive(false);
+		noticeShowing = false;
+	}
 }
